A hint path that is empty, has a missing tile, or does not begin on a start tile is only noticed once drawing runs into it. The exception then says nothing about the path, and the player's other lines may already have been cleared. Such a hint should be refused before the board changes, with an error that says what is wrong and where.

DrawHintPath takes its path on trust. It reads hintPath[0], asks that tile's node for the line id, and goes straight into a loop over the rest of the path from index 1. Its comment promises a whole line from a start tile to a home, with other lines cleared off the tiles on the way, but nothing checks that the list fits that description. HintVendor hands its path straight to this method, so a mistake in the hint data or in the lookup of tiles would surface here first.

What happens today depends on where the path is broken. An empty list fails at hintPath[0] with an index error that never mentions hints. With five tiles and a null at index 3, the first read and the line id both succeed, and the loop passes indexes 1 and 2 before it trips. Since the clearing of other lines most likely happens in that loop, the player can lose drawn lines to a hint that never appears, and the log holds a bare null reference. A first tile that is not a start tile is worse, because reading its line id need not fail at all. The trouble then probably shows up later, far from the cause.

I want the whole path checked before the first read, in a helper that only looks at the list. Guards inside the loop would give better messages but would still stop halfway, which is the part that hurts the player. I also considered logging and returning quietly, but then the caller would carry on as if the hint had been drawn. The broken cases that fail today do so with an exception, so I keep throwing and make it an argument exception that names hintPath.

With the check in place, the empty list gives "The hint path has no tiles." The five-tile example gives "Tile at index 3 of the hint path (5 tiles) is missing or has no node." before any line is touched. A path whose first tile is an ordinary one at (2, 4) gets a message with that position and the type of its node. Two things change for a caller: the exception types for null and empty paths differ from today's, and a path with a wrong first tile is now always refused, even where drawing might have struggled through. That follows the method's own comment. I should still check that nothing around the hint code catches the old types.

I deliberately do not require neighbouring steps or a home at the end, since I cannot be sure that every legitimate hint meets those rules. A path holding just a start tile also still passes. A test should draw a line, pass each kind of broken path, and pin down both the message and that the drawn line is intact afterwards. A sound path should draw exactly as before.

@@ -120,9 +120,12 @@
 	}
 
 	// Draws a hint: the whole line from its start tile to its home, clearing other lines off its
-	// tiles (a bridge or a shared home takes both), as one move.
+	// tiles (a bridge or a shared home takes both), as one move. A broken path is refused with an
+	// exception before any line is touched.
 	public void DrawHintPath(List<GridElement> hintPath)
 	{
+		CheckHintPath(hintPath);
+
 		GridElement start = hintPath[0];
 		int line = start.node.GetCurrentLineID();
 
@@ -156,6 +159,33 @@
 			SimulateEndMouse();
 		else
 			Puzzle.Instance.SimulateTurnHelp();
+	}
+
+	// Throws when the hint path is empty, misses a tile or does not begin on a start tile, and says
+	// which tile is at fault. It only looks at the path, so the board stays as it is.
+	private static void CheckHintPath(List<GridElement> hintPath)
+	{
+		if (hintPath == null)
+			throw new System.ArgumentNullException("hintPath");
+		if (hintPath.Count == 0)
+			throw new System.ArgumentException("The hint path has no tiles.", "hintPath");
+
+		for (int i = 0; i < hintPath.Count; i++)
+		{
+			if (hintPath[i] == null || hintPath[i].node == null)
+			{
+				throw new System.ArgumentException("Tile at index " + i + " of the hint path (" + hintPath.Count
+					+ " tiles) is missing or has no node.", "hintPath");
+			}
+		}
+
+		GridElement first = hintPath[0];
+		if (!(first.node is GridStartElement))
+		{
+			IntVector2 position = first.node.GridPosition;
+			throw new System.ArgumentException("The hint path begins at (" + position.x + ", " + position.y + ") on a "
+				+ first.node.GetType().Name + " instead of a start tile.", "hintPath");
+		}
 	}
 
 	private void Press(Vector3 world)
